A phone type carries a built-in flag and two deletion values, but the record applies no rules to them. A built-in type can be given a deletion, one deletion can overwrite another, and who and when can be filled in separately, leaving half a deletion. Callers must also compare against a magic date to learn whether a type is deleted.

Let the record say whether it is deleted, be deleted in one step and be restored. Deleting must fail with an exception, changing nothing, for a built-in or already deleted type, or when user or time is unset. Plain assignment and the serialized fields must stay as they are.

The record holds its deletion state in two private fields. _DeletedBy starts at -1 and _DeletedDateTime starts at DateTime.MinValue, and the comment on the second one tells callers to compare against that date because there is no separate flag. The setters store whatever they are given. Nothing ties the two values together, and nothing ties either of them to _BuiltIn, whose comment says outright that the class applies no behaviour to it.

That leaves three gaps. A built-in type can be marked as deleted although the flag exists to set it apart. A type that is already deleted can be given a second user and time, and the first pair is lost. And a caller who assigns only one of the two properties leaves a record that names a user without a time, or a time without a user. Each of these is a rule about this one record, so this is the natural place for it.

The obvious first thought is to put the checks into the setters of DeletedBy and DeletedDateTime. I reject that. The header describes properties that keep values exactly as assigned, and code that fills a record from storage probably relies on it, setting properties in whatever order suits it. If the DeletedDateTime setter threw on a built-in type, the outcome of loading a row would depend on whether BuiltIn happened to be set first. A row that is already inconsistent could not be loaded at all, and so could not be repaired.

So the setters stay plain and the rules go into separate operations. MarkDeleted takes the user and the time together, which makes half a deletion impossible by that route. Restore puts both values back to their starting state. IsDeleted answers the question that callers now have to answer with the date comparison. The comments on the two deletion properties should say which route is for loading and which is for deleting, otherwise the next reader has two ways to do the same thing and no guidance.

IsDeleted reads only _DeletedDateTime. The existing comment already makes that date the test for a deletion, and I want the new property to agree with any caller who keeps the comparison. A record with DeletedBy at 7 and the time still at DateTime.MinValue therefore counts as not deleted. It can be deleted properly afterwards, because MarkDeleted overwrites the stray user along with the time.

I do not want a new boolean field for this. The class is marked [Serializable] and a formatter copies its private fields, so an extra instance field would change what is written and could trouble data saved earlier. A computed property adds nothing to that set. For the same reason the existing field names stay exactly as they are. The -1 that three fields share becomes a private constant, UnsetID, because the new check and Restore both need the same value; a constant is not instance state, so the formatter does not pick it up.

Take a built-in type where a caller wants to record user 7 and 14 March 2008, 10:00. Today the caller assigns both properties, both assignments succeed, and the record reads as a deleted built-in type. With the new operation, MarkDeleted(7, that time) throws InvalidOperationException at the first check. DeletedBy is still -1, DeletedDateTime is still DateTime.MinValue, and IsDeleted is false.

Now take an ordinary type deleted by user 7 on 14 March, with user 12 trying again on 20 March. Today the second pair of assignments wins and the record says 12 and 20 March, so the real deletion is gone. With MarkDeleted the second call throws InvalidOperationException and the record keeps 7 and 14 March. If the second deletion is truly meant, Restore comes first and makes that explicit.

I considered ignoring the repeated deletion silently instead of throwing. That would also protect the first record, but the second caller would believe that its own user and time had been stored. An exception is the honest answer, and a caller who finds a repeat harmless can check IsDeleted beforehand. For a built-in type the same argument holds: a silent refusal would look like a successful deletion.

The two unset values need refusing as well. MarkDeleted(-1, some time) would produce a deletion by nobody, and MarkDeleted(7, DateTime.MinValue) would return normally while IsDeleted stayed false, which is worse. Both become ArgumentException with the parameter name. I compare with exactly -1 rather than rejecting every negative number or zero, since the class only gives meaning to -1 and I have no ground for deciding what other IDs are valid. All four checks run before either field is written, so a failed call leaves the record untouched.

The time is a parameter rather than being read from the clock inside the method. _Created does take DateTime.Now at construction, but a deletion time probably has to match what is stored alongside it, and an explicit value also makes the operation easy to test. I also leave out a check that the deletion is later than Created. That default is only the local moment of construction, and a caller passing a UTC time could be refused for a perfectly good deletion.

Restore has no conditions. On a deleted type it clears both values; on one with no deletion recorded it writes the starting values again, which also tidies a stray DeletedBy. It does not look at BuiltIn, and that is deliberate: a built-in type that was loaded with a deletion, or given one through the setters, is exactly the record someone may need to bring back. Blocking it there would turn the rule against its own purpose.

Several comments become false and have to move with the code. The one on _BuiltIn can no longer claim that the flag has no behaviour, and the one on _DeletedDateTime should point to IsDeleted. The header says the shape matches the address type record field for field; that should now speak of the stored fields only, since this class gains operations of its own. Whether the address type wants the same rules is a separate question. One side effect deserves a check: code that enumerates public properties by reflection, such as a data-bound grid, would find IsDeleted as an additional read-only property.

Tests should pin the new rules and the old freedom alike. A fresh instance reports IsDeleted false; after MarkDeleted(7, time) both values read back and IsDeleted is true; after Restore they are -1 and DateTime.MinValue. Each of the four refusals needs its exception type and a check that both deletion values are unchanged afterwards. On the other side, assigning DeletedBy and DeletedDateTime on a built-in type must still succeed in either order, and IsDeleted must then be true. A round trip through a formatter that keeps a deleted record deleted would cover the serialized side.

@@ -2,9 +2,11 @@
  * Stores one phone type record (name, description, built-in flag, creator and deletion details)
  * behind get/set properties that keep values exactly as assigned. PhoneTypeID, CreatedBy and
  * DeletedBy begin at -1, Created at the moment of construction and DeletedDateTime at
- * DateTime.MinValue, giving callers a fixed way to spot unset values. Its shape matches the
- * address type record field for field. Marked [Serializable], so a formatter copies the private
- * fields.
+ * DateTime.MinValue, giving callers a fixed way to spot unset values. MarkDeleted and Restore
+ * change the two deletion values together, and MarkDeleted enforces rules that the setters do
+ * not: a built-in type cannot be deleted and a recorded deletion is not overwritten. The stored
+ * fields match the address type record field for field. Marked [Serializable], so a formatter
+ * copies the private fields.
  */
 using System;
 
@@ -21,24 +23,30 @@
     public class PhoneType
     {
         /// <summary>
+        /// Held by the ID fields until a value is assigned, and by _DeletedBy again after Restore.
+        /// </summary>
+        private const int UnsetID = -1;
+
+        /// <summary>
         /// Remains -1 until a caller assigns the key; the class creates none itself.
         /// </summary>
-        private int _PhoneTypeID = -1;
+        private int _PhoneTypeID = UnsetID;
         /// <summary>
         /// Evaluated per instance at construction from the local clock.
         /// </summary>
         private DateTime _Created = DateTime.Now;
-        private int _CreatedBy = -1;
+        private int _CreatedBy = UnsetID;
         private string _Name = string.Empty;
         private string _Description = string.Empty;
-        private int _DeletedBy = -1;
-        /// <summary>
-        /// Compare against DateTime.MinValue to tell whether a deletion time has been recorded;
-        /// there is no separate flag.
+        private int _DeletedBy = UnsetID;
+        /// <summary>
+        /// DateTime.MinValue means that no deletion time has been recorded. IsDeleted is worked
+        /// out from this value; there is no separate flag field.
         /// </summary>
         private DateTime _DeletedDateTime = DateTime.MinValue;
         /// <summary>
-        /// Starts false; the class stores the flag only and applies no behaviour to it.
+        /// Starts false. While it is true, MarkDeleted refuses to delete the type; the property
+        /// setters and Restore take no notice of it.
         /// </summary>
         private bool _BuiltIn = false;
 
@@ -99,6 +107,10 @@
                 _Description = value;
             }
         }
+        /// <summary>
+        /// The user who deleted the type, or -1. Assignment applies no rules, so that a stored
+        /// record can be loaded as it stands; use MarkDeleted to delete a type.
+        /// </summary>
         public int DeletedBy
         {
             get
@@ -110,6 +122,10 @@
                 _DeletedBy = value;
             }
         }
+        /// <summary>
+        /// When the type was deleted, or DateTime.MinValue. Assignment applies no rules, as with
+        /// DeletedBy.
+        /// </summary>
         public DateTime DeletedDateTime
         {
             get
@@ -121,6 +137,17 @@
                 _DeletedDateTime = value;
             }
         }
+        /// <summary>
+        /// True while a deletion time is recorded, whether by MarkDeleted or by assignment.
+        /// A value in DeletedBy alone does not count as a deletion.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get
+            {
+                return _DeletedDateTime != DateTime.MinValue;
+            }
+        }
         public bool BuiltIn
         {
             get
@@ -132,6 +159,43 @@
                 _BuiltIn = value;
             }
         }    
+        #endregion
+
+        #region -------------------- Methods ---------------------
+
+        /// <summary>
+        /// Records who deleted the type and when. Throws, and changes nothing, if the type is
+        /// built-in or already deleted, or if either argument is the value that means unset.
+        /// </summary>
+        public void MarkDeleted(int deletedBy, DateTime deletedDateTime)
+        {
+            if (_BuiltIn)
+            {
+                throw new InvalidOperationException("A built-in phone type cannot be deleted.");
+            }
+            if (IsDeleted)
+            {
+                throw new InvalidOperationException("The phone type is already deleted.");
+            }
+            if (deletedBy == UnsetID)
+            {
+                throw new ArgumentException("The ID of the deleting user is required.", "deletedBy");
+            }
+            if (deletedDateTime == DateTime.MinValue)
+            {
+                throw new ArgumentException("The time of the deletion is required.", "deletedDateTime");
+            }
+            _DeletedBy = deletedBy;
+            _DeletedDateTime = deletedDateTime;
+        }
+        /// <summary>
+        /// Sets both deletion values back to unset, so that the type no longer counts as deleted.
+        /// </summary>
+        public void Restore()
+        {
+            _DeletedBy = UnsetID;
+            _DeletedDateTime = DateTime.MinValue;
+        }
         #endregion
     }
 }
